The suggestion type converter only gives a readable name when the bound value is a byte. If a view binds to a property typed as SuggestionType itself, the text silently comes out empty, which looks like missing data rather than a binding mistake. Bindings on the enum should show the same localized name as bindings on the matching byte. All other inputs should behave as they do now.

Convert starts with an empty result and goes further only when the value is a boxed byte. That byte is written out as decimal text and handed to Enum.TryParse for SuggestionType. A value boxed as SuggestionType fails the `value is byte` test, because a boxed enum is not a byte to the runtime, whatever its underlying type is. So the one type that says most clearly what it is gets the empty string, and since an empty string is a legal binding result, nothing points to the cause.

The smallest sound remedy is to let the type test accept either form and keep one path after it. The parse already works on text, and an enum value's ToString gives its member name, which Enum.TryParse reads just as well as a number. I can therefore pass `value.ToString()` for both, and the local byte variable is no longer needed. Casting each form separately would also work, but it needs two branches to arrive at the same sType. Telling view models to expose a byte instead would push a detail of this converter onto every source that already has the enum.

Take SuggestionType.Term boxed as itself. Today `value is byte` is false and the result is string.Empty. With the wider test, its text is "Term", which parses back to SuggestionType.Term and goes on to the name lookup. The byte 200 gives the text "200" both before and after, so byte bindings keep exactly their present results. If no member has the value 200, the parse still succeeds and the lack of a default case leaves the result empty, as the comment there already says.

An enum value with no matching member is the other edge. Its ToString gives the number, the parse accepts it, and it ends up empty like the equivalent byte. Nullable properties need no extra handling: a nullable enum with a value boxes as the plain enum, and one without a value boxes as null, which the null check still stops. I leave int out on purpose. An int says nothing about being a suggestion type, and accepting it would change more results than is wanted. The header comment and the comments around the check all describe byte as the only accepted form, so they have to be reworded along with the condition.

A test should pin down that a boxed SuggestionType and the byte with the same numeric value give the same non-empty text, ideally for each type that has a display name. It should also hold null, an int and an undefined value of either accepted form to the empty string. Whether any existing view already binds the enum and has been showing a blank still has to be checked; such a view would begin to show the name, which is the intent.

@@ -1,7 +1,7 @@
 /*
- * Turns a suggestion type that arrives as a boxed byte into its localized display name from
- * Resources, for use in data bindings. Null, values of any other type and byte values that match
- * no case below all give an empty string.
+ * Turns a suggestion type that arrives as a boxed byte or as a boxed SuggestionType into its
+ * localized display name from Resources, for use in data bindings. Null, values of any other type
+ * and suggestion types that match no case below all give an empty string.
  */
 using System;
 using System.Windows.Data;
@@ -27,20 +27,20 @@
         /// </returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Returned unchanged for null, for non-byte values and for types that have no case
-            // below.
+            // Returned unchanged for null, for values that are neither a byte nor a SuggestionType
+            // and for types that have no case below.
             string result = string.Empty;
 
-            // Only a boxed byte gets past this check. A boxed SuggestionType or int fails the byte
-            // test and yields the empty string.
-            if (value != null && value is byte)
+            // A binding source may expose the type as a byte or as the enum itself. Nullable
+            // properties of either type box to the same two forms. Anything else, a boxed int
+            // included, fails the test and yields the empty string.
+            if (value != null && (value is byte || value is SuggestionType))
             {
-                byte originalValue = (byte)value;
                 SuggestionType sType;
-                // The byte is turned into its decimal text and parsed. A numeric string parses
-                // even when no enum member has that value, so success here does not mean the type
-                // is known.
-                if (Enum.TryParse<SuggestionType>(originalValue.ToString(), out sType))
+                // A byte gives its decimal text. An enum value gives its member name, or its number
+                // when no member has that value. Both forms parse, and a numeric string does so
+                // even without a matching member, so success here does not mean the type is known.
+                if (Enum.TryParse<SuggestionType>(value.ToString(), out sType))
                 {
                     // There is no default case, so an undefined value falls through and leaves the
                     // result empty.
